The message box's screen coordinates have to be typed in by hand. The closing arrow can be positioned with Place It, but the box itself cannot be positioned any other way. The most common layout, a box centred on the game screen, means working out (screen width − box width) / 2 and the same for height. It is easy to get that sum wrong and then be refused on Accept. The dialog should offer a one-click way to centre the box using the width and height already entered. If those sizes are not usable, it should say why.

Today the dialog has two ways of filling coordinates. For the closing arrow, PlaceItButton_Click opens a PlacementWindow and copies its ScreenPosition into PicScreenX and PicScreenY. For the message box, ScreenX and ScreenY are plain text boxes with nothing to help fill them. Accept_Click then runs CheckIfInRange, which adds the coordinate to the size and compares the result with GameScreenSizeX and GameScreenSizeY. So a user who wants a centred box has to do the arithmetic themselves and get it exactly right, or Accept sends them back.

What I want is a "Centre Box" button on the form. It reads BoxWidth and BoxHeight and writes centred values into ScreenX and ScreenY. The user can still edit those values afterwards or leave them alone. Accept stays the only place that builds the MessageBoxConfig, and its checks stay as they are. The new button only fills two text boxes the user could have typed into anyway.

I considered a more general placement tool for the box, like the arrow's PlacementWindow. That window is built around a picture's height and width and reports one point back. It is tied to the arrow, and its TheParentForm2 field is typed to this form. Reusing it for the box would mean guessing at its internals. Centring needs only the two sizes and the screen bounds, which this form already holds in GameScreenSizeX and GameScreenSizeY. A small handler in this class is the right scope.

For the size input, I reuse CheckIfANumber exactly as Accept_Click does, with the same field names "message box Width" and "message box Height". That way the messages match what the user would see on Accept. If either box fails to parse, the handler shows the collected messages and returns without touching ScreenX or ScreenY. Only after both pass does it call int.Parse. This matches the file's pattern of parsing unguarded only after a check pass has come back empty.

Two more cases need care once the sizes parse. A box wider or taller than the screen cannot be centred. The formula would produce a negative coordinate, and CheckIfInRange would still reject the result on Accept because x plus width exceeds the screen. So I refuse that case up front with its own message. CheckIfANumber also lets negative numbers through, since "-5" parses. A negative width would centre to a point past the middle, for example (640 + 10) / 2 = 325. That is meaningless, so the handler also refuses negative sizes rather than writing a coordinate built from them. Zero is allowed, as Accept allows it.

The arithmetic itself is (GameScreenSizeX − width) / 2 and (GameScreenSizeY − height) / 2 with integer division. With a 640 by 480 screen and a 300 by 100 box, the button fills ScreenX with 170 and ScreenY with 190. Accept then sees 170 + 300 = 470 ≤ 640 and 190 + 100 = 290 ≤ 480, so it passes. With an odd leftover, a width of 301 gives 339 / 2 = 169. Integer division rounds down, so the spare pixel lands on the right, and 169 + 301 = 470 still fits. Because the width is at most the screen size, the computed coordinate is never negative and the right and bottom edges never pass the screen. A centred result can therefore never be refused by CheckIfInRange. A width of 700 on that screen is refused with the new message, and ScreenX keeps whatever it held.

The rest is designer wiring in the file's existing style. There is a new Button field beside Accept and TheCancelButton, created alongside them in InitializeComponent. Its property block sets Location, Name, Size, TabIndex and Text and hooks the Click handler. It is added to the form's Controls next to the other two buttons. The bottom row has Accept at x 8 and the cancel button at x 280, both 88 by 32 at y 264. That leaves room for a third button of the same size at x 144. So ClientSize and the group boxes do not move. TabIndex 4 puts it after Accept (2) and Cancel (3). I would rather not renumber existing controls just for tab order.

Spelling follows the file: it writes "Colour", so the button reads "Centre Box" and the handler is CentreBoxButton_Click. No public member changes. Form1 still constructs the form with the GameInstance, sets AParentForm, and reads messageBoxToSendBack afterwards. PlacementWindow's TheParentForm2 is untouched, so callers behave exactly as before.

The button deliberately overwrites ScreenX and ScreenY without asking. Pressing it is an explicit request. Cancel still discards everything, because messageBoxToSendBack is only replaced in Accept_Click. The colour buttons and all arrow fields are untouched by the handler.

A test should pin down the 640 by 480 screen with a 300 by 100 box giving 170 and 190. It should check the odd-width case of 301 giving 169. It should check that a box exactly the screen's size gives 0 and 0. Refusals should leave ScreenX and ScreenY unchanged: oversize, negative, and non-numeric sizes. The non-numeric case should show the same "is not a number" wording that Accept produces.

@@ -66,6 +66,7 @@
 		private System.Windows.Forms.TextBox PicWidth;
 		private System.Windows.Forms.Button Accept;
 		private System.Windows.Forms.Button TheCancelButton;
+		private System.Windows.Forms.Button CentreBoxButton;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -126,6 +127,7 @@
 			this.PicWidth = new System.Windows.Forms.TextBox();
 			this.Accept = new System.Windows.Forms.Button();
 			this.TheCancelButton = new System.Windows.Forms.Button();
+			this.CentreBoxButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -406,10 +408,20 @@
 			this.TheCancelButton.Text = "Cancel";
 			this.TheCancelButton.Click += new System.EventHandler(this.Cancel_Click);
 			// 
+			// CentreBoxButton
+			// 
+			this.CentreBoxButton.Location = new System.Drawing.Point(144, 264);
+			this.CentreBoxButton.Name = "CentreBoxButton";
+			this.CentreBoxButton.Size = new System.Drawing.Size(88, 32);
+			this.CentreBoxButton.TabIndex = 4;
+			this.CentreBoxButton.Text = "Centre Box";
+			this.CentreBoxButton.Click += new System.EventHandler(this.CentreBoxButton_Click);
+			// 
 			// MessageBoxFormatForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(376, 304);
+			this.Controls.Add(this.CentreBoxButton);
 			this.Controls.Add(this.TheCancelButton);
 			this.Controls.Add(this.Accept);
 			this.Controls.Add(this.groupBox5);
@@ -509,6 +521,43 @@
 				this.PicScreenX.Text = posArr[0].ToString();
 				this.PicScreenY.Text = posArr[1].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Fills the message box's screen coordinates so the box sits in the middle of the game
+		/// screen, using the width and height already entered. The coordinates are left alone
+		/// when the size cannot be used.
+		/// </summary>
+		private void CentreBoxButton_Click(object sender, System.EventArgs e)
+		{
+			// The same number check as Accept, so the user sees the same messages.
+			string errorMessages = "";
+			errorMessages += this.CheckIfANumber(this.BoxWidth, "message box Width");
+			errorMessages += this.CheckIfANumber(this.BoxHeight, "message box Height");
+			if (errorMessages != "")
+			{
+				MessageBox.Show(errorMessages);
+				return;
+			}
+
+			int theWidth = int.Parse(this.BoxWidth.Text);
+			int theHeight = int.Parse(this.BoxHeight.Text);
+			if (theWidth < 0 || theHeight < 0)
+			{
+				MessageBox.Show("The message box size cannot be negative, so it cannot be centred.\n");
+				return;
+			}
+			if (theWidth > this.GameScreenSizeX || theHeight > this.GameScreenSizeY)
+			{
+				MessageBox.Show("The message box is larger than the screen, so it cannot be centred.\n" +
+					"Your message box needs to be smaller.\n");
+				return;
+			}
+
+			// Integer division rounds down, so an odd leftover puts the spare pixel on the right
+			// or bottom. Example: screen 640 and width 301 give X 169, and 169 + 301 still fits.
+			this.ScreenX.Text = ((this.GameScreenSizeX - theWidth) / 2).ToString();
+			this.ScreenY.Text = ((this.GameScreenSizeY - theHeight) / 2).ToString();
 		}
 
 		/// <summary>
